Employee objects are hard to inspect while debugging. The debugger's summary of an employee relies on its name alone. It breaks outright when the name has not been filled in yet, and it tells nothing about which company, department or role the record belongs to. It also does not show whether the record is disabled or deleted. Employees should show a safe, informative one-line summary in the debugger. The summary must never reveal the password or salt.

When I stop in the debugger on a DepartmentUser, the value column is built from ToString, which returns Name.ToString(). That has two problems for diagnostics. First, a freshly constructed user, or one bound from a half-filled form, has a null Name. ToString then throws a NullReferenceException, so the debugger probably shows an evaluation error instead of anything useful. Second, even when Name is set, a list of employees shows only names. That hides the things I usually need when chasing a login or permission problem: the Mobile used to log in, the UserID, the CompanyID, the DepartmentID and RoleID foreign keys, the ManageScope, and whether IsDisable or IsDelete is set. The soft-delete path renames the user by appending "-删", so a name alone is a weak signal.

The code suggests fixing ToString itself, but I do not want to. Its comment documents that it throws on a null Name. Callers may format employees into UI text where only the name belongs, and changing its output or its exception would alter behaviour outside debugging. Logging inside an entity class is also out of place, because there is no logger here and the class is plain data. A debugger-only view fits the need exactly. I add a DebuggerDisplay attribute on the class pointing at a private read-only property, and I hide that property from the expanded view with DebuggerBrowsable(Never) so it does not duplicate the fields. Because the property is private and has no setter, Json.NET will not serialize it and Entity Framework will not map it as a column. The table shape and the JSON output both stay the same. The only new import is System.Diagnostics, from the standard library.

The summary deliberately leaves out Password and Salt. Those are already excluded from JSON, and a debugger tooltip should be no more revealing. Null values get explicit placeholders rather than empty gaps, so that a missing department reads differently from a formatting accident: Name falls back to "<无姓名>", Mobile to "<无手机>", and the nullable DepartmentID and RoleID to "<无>". The disabled and deleted states are appended as short tags only when true, which keeps the common case short. I use string.Format rather than interpolation to stay in the style of the surrounding code.

For example, take a user whose Name is null and whose Mobile is "13800000000". Today the debugger cannot show it, because ToString throws. With the new view it shows "<无姓名> (13800000000)", followed by the UserID, a CompanyID of all zeros if none was assigned, "DepartmentID=<无> RoleID=<无>" and the ManageScope name. For a user with Name "张三", IsDelete true and IsDisable false, the line ends with " [已删除]" and has no " [停用]" tag.

A test can call the property through reflection. It should check that a null Name yields the placeholder without throwing, and that the two state tags appear only for their flags. Most importantly, it should check that the Password value never appears in the string.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using MiviTra.Common;
 namespace MiviTra.House.Model
@@ -17,6 +18,7 @@
     /// <summary>
     /// 公司员工
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     [Table("DepartmentUser")]
     public class DepartmentUser
     {
@@ -230,6 +232,29 @@
             // NullReferenceException.
             return Name.ToString();
         }
+
+        /// <summary>
+        /// One-line summary shown by the debugger. Unlike ToString it never throws when Name is
+        /// null, and it adds the mobile, keys, scope and disable/delete state. The password and
+        /// salt are deliberately left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("{0} ({1}) UserID={2} CompanyID={3} DepartmentID={4} RoleID={5} Scope={6}{7}{8}",
+                    Name ?? "<无姓名>",
+                    Mobile ?? "<无手机>",
+                    UserID,
+                    CompanyID,
+                    DepartmentID.HasValue ? DepartmentID.Value.ToString() : "<无>",
+                    RoleID.HasValue ? RoleID.Value.ToString() : "<无>",
+                    ManageScope,
+                    IsDisable ? " [停用]" : string.Empty,
+                    IsDelete ? " [已删除]" : string.Empty);
+            }
+        }
         #endregion
     }
 
